In the EOBD state, a live data reading that arrives before the list containing its line is thrown away, so that item stays blank until the scanner sends the line again. Values sent only once are lost for good.

Keep such early readings and give them to the matching items when the next live data list arrives. If a line was read more than once, the latest reading counts. Values from an earlier screen must not leak: forget unclaimed readings once a live data list or any scan list arrives, or when the user selects an EOBD item.

LiveDataRead walks the current live data list and sets the reading on every item whose LCDLineIdx equals the reading's Index. When no item matches, the loop ends and the reading is gone, which the comment above it states openly. LiveDataListComplete then just swaps in the new list and does nothing else. So a reading is only useful if the list describing its line has already been completed.

Nothing in these two methods enforces that order. The field starts as an empty list, so until the first live data list completes every reading that gets as far as the loop finds nothing to match. The same happens later when a new list introduces a line the old one lacks and the value for that line comes in first. For a continuously refreshed value the cost is a short blank. For a value the scanner sends once, which is probably how static data behaves, the item stays blank.

Take a reading with Index 3 and value "850" arriving while the list is still empty, followed by a list with items on lines 2 and 3. Under the present lines the reading matches nothing, the list is stored, and no reading is ever assigned to the line 3 item by this class until another one comes. With the new behaviour the reading is held, and when the list completes the line 3 item receives "850" at once. The line 2 item is left as it came.

I considered merging the new list into the old one, but the existing comment is explicit that the list is replaced, and merging would keep items that are no longer on the screen. Holding the readings instead leaves the list handling as it is. It only needs a small store beside the list, plus one matching routine used both for a live reading and for a held one, so that the rule that every item on the line gets the reading cannot drift apart between the two paths.

The store keeps one reading per line. A line that never belongs to any item could otherwise add an entry each time it is refreshed, and only the newest value is worth showing anyway. If line 3 reads "850" and then "900" before the list arrives, the item gets "900". I use a plain list and remove the earlier entry with the same Index before adding, since comparing Index values is something the code already does and the number of lines on a scanner screen is small.

The real danger is showing a value that belongs to a different screen, which is worse than showing none. So the held readings have short lives. Completing a live data list empties the store whether or not each reading found an item: a held reading for line 5 is dropped if the list has no line 5, and a later list that does have one does not inherit it. Any scan list also discards them, not just an ECU menu, because its arrival suggests the scanner has moved to a menu and what was read before no longer applies.

Selecting an EOBD item is the other fresh start. There the held readings have to go before EcuMenuSelect is called, not after, because the scanner's answer to that call could include exactly the early readings I want to keep. A selection that is not a string still does nothing, including to the held readings.

Selections probably come from the user interface while readings come from the communication side, so the store may be touched from two threads. Clearing a list while another thread enumerates it would throw, and that would be a new failure of my own making. I therefore lock around each access. When applying, I copy the readings out and empty the store under the lock, then assign them outside it, so that whatever the Reading setter triggers does not run while the lock is held.

There is a limit I accept. An early reading whose line also exists in the current list still goes to the current items, as it does today, because nothing in the reading compared here says which list it was meant for. I also assume that items in a fresh list do not already carry a newer reading of their own, since a held one would overwrite it; that should be checked where the lists are built. The early return ahead of the matching loop stays in place, so a reading dropped there is never held.

Tests should pin the order first: reading then list gives the item its value, and list then reading still works as before. Next come the latest of two readings winning, two items on one line both receiving a held reading, and an unclaimed reading not surviving into a second list. Finally, a scan list of either kind and a string selection should each leave nothing to apply to the list that follows.

@@ -12,6 +12,9 @@
     internal class EobdState : H8StateBase
     {
         private List<H8LiveDataItem> _liveItemsList = new List<H8LiveDataItem>();
+        // Latest reading for each LCD line that had no item when it arrived. Also used as the
+        // lock for its own contents.
+        private readonly List<LiveDataReading> _heldReadings = new List<LiveDataReading>();
 
         public EobdState(H8Model h8Model, OmiScanSession session, H8StateBase state)
             : base(h8Model, session, state)
@@ -66,6 +69,9 @@
                     //Select the menu item the user has chosen
                     if (paramList[0] is string)
                     {
+                        // Dropped before the selection is sent, so that early readings sent in
+                        // answer to it are kept.
+                        DropHeldReadings();
                         // The string is used as a key into EOBDProviders; non-string selections
                         // are ignored.
                         _omiScanSession.EcuMenuSelect(EOBDProviders[(string)paramList[0]]);
@@ -86,6 +92,10 @@
         /// <param name="omiScanList"></param>
         public override void OmiScanListComplete(OmiScanListType listType, List<OmiScanListItem> omiScanList)
         {
+            // Any scan list means the scanner has moved on, so readings still waiting for an item
+            // belong to an earlier screen.
+            DropHeldReadings();
+
             // An ECU menu list clears the held scan lists and completes the DTC read here, without
             // reaching the base handler.
             if (IsEcuMenu(omiScanList))
@@ -106,8 +116,9 @@
         public override void LiveDataListComplete(List<H8LiveDataItem> liveDataItems)
         {
             // The list is replaced, not merged, so readings only reach items from the most recent
-            // live data list.
+            // live data list. Readings that arrived ahead of this list are handed to it now.
             _liveItemsList = liveDataItems;
+            ApplyHeldReadings();
         }
 
         /// <summary>
@@ -122,14 +133,61 @@
             {
                 return;
             }
-            // Every item sharing the reading's LCD line index gets the same reading; a reading
-            // with no matching line is ignored.
+            // A reading with no matching line is held for the next live data list.
+            if (!AssignReading(reading))
+            {
+                HoldReading(reading);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reading to every item sharing its LCD line index.
+        /// </summary>
+        /// <returns>True if at least one item took the reading</returns>
+        private bool AssignReading(LiveDataReading reading)
+        {
+            bool assigned = false;
             foreach (H8LiveDataItem item in _liveItemsList)
             {
                 if (item.LCDLineIdx == reading.Index)
                 {
                     item.Reading = reading;
+                    assigned = true;
                 }
+            }
+            return assigned;
+        }
+
+        private void HoldReading(LiveDataReading reading)
+        {
+            lock (_heldReadings)
+            {
+                // Only the latest reading of a line is kept.
+                _heldReadings.RemoveAll(held => held.Index == reading.Index);
+                _heldReadings.Add(reading);
+            }
+        }
+
+        private void ApplyHeldReadings()
+        {
+            LiveDataReading[] heldReadings;
+            lock (_heldReadings)
+            {
+                heldReadings = _heldReadings.ToArray();
+                _heldReadings.Clear();
+            }
+            // Readings that match no item of the new list are not held again.
+            foreach (LiveDataReading held in heldReadings)
+            {
+                AssignReading(held);
+            }
+        }
+
+        private void DropHeldReadings()
+        {
+            lock (_heldReadings)
+            {
+                _heldReadings.Clear();
             }
         }
 
